When a ninja hauls its balloon back up the rope, the pair glides to the start point in one even movement, as if on a lift. Nothing suggests that someone is climbing or that the balloon has weight. The way back should read as a hand-over-hand climb: distinct upward pulls with a slight lean to alternating sides, and a small slip back between them. A climb too short for more than one pull may stay a single movement. The climb must still end at the start point, keep its planned overall time, and leave scoring and balloon removal as they are.

The way back lives in onMoveBackDelay. It takes the balloon's height plus the character's height as the distance, divides by the final falling speed _vy, converts frames to milliseconds through Stage.frameRate, and hands the result to one tween. That tween moves balloon.position to _startPos with Linear.easeNone and calls finish at the end.

One linear tween means one constant speed from the first frame to the last. The character is pinned to the balloon and the rope follows the character, so all three rise in lockstep. The cause of the flat look is simply that the movement has no inner structure; neither the rope nor the character drawing is at fault.

I want to keep the total duration as computed today. The weapon creates a unit per ninja, gives it a balloon and later calls goBack on it, and it probably counts on the units leaving in a loose, staggered group. If the rhythm fits inside the existing time, that grouping holds and only the path in between changes. The random 100 to 600 ms start delay needs no touching either.

So the climb becomes a chain of legs: pull, slip, pull, slip, and a last pull into _startPos. The number of pulls is the distance divided by 120 px, rounded up, with a minimum of one. A slip sinks back 15 percent of a pull and takes 40 percent of a pull's time. Those figures are a matter of taste, so they belong in named constants beside the rope offsets.

An obvious alternative is to swap Linear.easeNone for another easing curve. That softens the start or the end but still gives a single sweep, with no repeated effort. Another is to drive the balloon by hand in a frame processor, with its own phase bookkeeping. The tween already moves balloon.position reliably and takes a completion callback, so chaining it is less code and keeps one mechanism for the way back.

Time has to be shared out carefully. For n pulls there are n minus 1 slips, so the duration divides into n plus 0.4 times (n minus 1) parts. The tween takes whole milliseconds, and truncating every leg would quietly shorten the climb. I give the last pull whatever remains after the earlier pulls and slips, so the planned legs add up to exactly the duration computed today.

Take a balloon at y 300, a character height of 60, a _vy of 10.75 and 60 fps. The distance is 360 and the duration comes to 558 ms. At present that is one tween from 300 to -60. With the new legs it is three pulls: up to 180 in 146 ms, back to 198 in 58 ms, up to 60 in 146 ms, back to 78 in 58 ms, then up to -60 in the remaining 150 ms. The sum is again 558.

For a balloon at y 40 with the same height and a _vy of 6.1, the distance is 100 and the duration is 273 ms. That is under one pull length, so the count is one, no slip is planned, and the only pull takes all 273 ms straight to _startPos. This matches the present movement. Squeezing a slip into such a short climb would look like a twitch, so I am content with that.

The lean is applied only to pulls that are followed by a slip. The first goes 6 px left, the second 6 px right, and so on, and each slip settles back onto the straight line to the start point. With balloon and start both at x 200, the example passes x 194, 200, 206, 200 and ends at 200. The last pull uses _startPos itself, not an interpolated value, so the end point is exact.

The line is taken from where the balloon is when the climb begins, after removeMover, and not from the original column. If the spring nudge or anything else has shifted it sideways, the legs lead gradually back to _startPos.X, as the single tween does now. Interpolating between the two points covers both axes without special handling.

Removal from the field stays on its own timer, set to the start delay plus 100 ms. It does not care which leg is running, and the balloon must not wait for a pull to finish before leaving the field. The check in finish still matters, because a very brief climb can end before that timer fires. Only the wording of the nearby comments changes, since the way back is no longer a single tween.

The balloon field is now read at every leg, whereas today it is read when the flight starts and again in finish. That is safe as long as it is cleared only at the end, which is what finish does after matchAndRemove. No leg can follow finish, because finish is the callback of the last pull alone.

Two things deserve a check in the running game. Each leg starts from the completion callback of the one before, which the tween engine probably allows, but it should be confirmed. Legs may also round up to whole frames, so the five legs of the example could finish slightly later than one tween. The planned time is the same, and the difference should be a few frames at most.

A test should pin down the plan more than the looks: that the leg durations add up to the computed duration for one, two and several pulls, that a distance of exactly 120 gives one pull and anything just above gives two, and that the balloon ends at _startPos with finish called once. It should also confirm that the balloon is unlocked and removed from the field once, even when the climb is shorter than the removal delay.

@@ -4,7 +4,9 @@
  * balloon's column and starts a falling motion with growing speed, while the rope follows the
  * character each frame. On reaching the balloon, the character is pinned to the balloon's
  * position, the balloon gets a spring nudge, and takeBalloonHandler is called after 500 ms.
- * goBack, called by the owner, tweens the balloon back to the start point after a random delay;
+ * goBack, called by the owner, starts the climb back to the start point after a random delay. The
+ * climb is a chain of tweens on the balloon's position: pulls that lean left and right in turn,
+ * with a short slip back between them. The last pull ends exactly at the start point, and then
  * finish scores and removes the balloon and the unit. balloon must be set before initialization.
  */
 using ActionLib.Common.Utils;
@@ -29,6 +31,23 @@
 		private const float ROPE_OFFSET_X = -42;
 		private const float ROPE_OFFSET_Y = -50;
 		
+		/// <summary>
+		/// The climb back is split into equal pulls, each at most this many px of height.
+		/// </summary>
+		private const float PULL_LENGTH = 120;
+		
+		/// <summary>
+		/// After every pull but the last, the balloon's weight drags the ninja back by SLIP_SHARE
+		/// of a pull. The slip lasts SLIP_TIME_SHARE of a pull's time.
+		/// </summary>
+		private const float SLIP_SHARE = 0.15f;
+		private const float SLIP_TIME_SHARE = 0.4f;
+		
+		/// <summary>
+		/// Sideways lean in px at the top of a pull, to the left and to the right in turn.
+		/// </summary>
+		private const float PULL_SWAY = 6;
+		
 		public BalloonEntity balloon;
 		
 		public System.Action<NinjaUnit> takeBalloonHandler;
@@ -41,6 +60,18 @@
 		
 		private float _vy;
 		private Vector2 _startPos;
+		
+		// The legs of the climb, cached like _finishMethod to serve as tween callbacks.
+		private readonly System.Action _startPullMethod;
+		private readonly System.Action _startSlipMethod;
+		
+		// The plan of the climb, filled in when it starts. Durations are in ms.
+		private Vector2 _climbStart;
+		private int _pullCount;
+		private int _pullIndex;
+		private int _pullDuration;
+		private int _slipDuration;
+		private int _lastPullDuration;
 		
 		protected readonly FrameProcessor moveDownFrame;
 		protected readonly DelayProcessor moveDownCompleteDelay;
@@ -57,6 +88,8 @@
 			removeBalloonDelay = new DelayProcessor(onRemoveBalloonDelay);
 			
 			_finishMethod = finish;
+			_startPullMethod = startPull;
+			_startSlipMethod = startSlip;
 		}
 
 		protected override void onInitialize()
@@ -121,7 +154,7 @@
 			balloon.doMatchingResult();
 						
 			// A random 100-600 ms delay staggers the units; removal from the field is scheduled
-			// 100 ms after this unit's flight starts.
+			// 100 ms after this unit's climb starts, whichever pull or slip is running then.
 			moveBackDelay.duration = RandomUtil.randomInt(100, 600);
 			addProcessor(moveBackDelay);
 			
@@ -131,20 +164,78 @@
 		
 		private void onMoveBackDelay()
 		{
-			// Flight time reuses the final falling speed as a constant per-frame speed. For
+			// The whole climb reuses the final falling speed as its average per-frame speed. For
 			// example, at 60 fps (about 16.7 ms per frame), a balloon at y 300 with character
-			// height 60 and _vy 5 gives 360/5 = 72 frames, about 1200 ms.
+			// height 60 and _vy 10.75 gives 360/10.75 = 33.5 frames, about 558 ms.
 			float period = 1000.0f / Stage.frameRate;
 			
 			double flyingDistance = (balloon.position.y + _char.height);
 			int duration = (int)(flyingDistance/_vy * period);
 			
+			planClimb(flyingDistance, duration);
+			
 			balloon.removeMover();
+			_climbStart = V(balloon.position.x, balloon.position.y);
+			startPull();
+		}
+		
+		/// <summary>
+		/// Splits the climb into pulls and the slips between them, within the given total time.
+		/// </summary>
+		private void planClimb(double distance, int duration)
+		{
+			_pullIndex = 0;
+			_pullCount = System.Math.Max(1, (int)System.Math.Ceiling(distance / PULL_LENGTH));
+			
+			// For example, 360 px in 558 ms is 3 pulls and 2 slips: 146 + 58 + 146 + 58 + 150 ms.
+			int slipCount = _pullCount - 1;
+			double pullTime = duration / (_pullCount + slipCount * SLIP_TIME_SHARE);
+			
+			_pullDuration = (int)pullTime;
+			_slipDuration = (int)(pullTime * SLIP_TIME_SHARE);
+			
+			// The last pull takes the ms lost to rounding, so the legs add up to duration.
+			_lastPullDuration = duration - slipCount * (_pullDuration + _slipDuration);
+		}
+		
+		private void startPull()
+		{
+			_pullIndex++;
+			
+			if (_pullIndex == _pullCount)
+			{
+				moveBalloon(_startPos, _lastPullDuration, _finishMethod);
+				return;
+			}
+			
+			// Odd pulls lean to the left, even ones to the right.
+			Vector2 target = getClimbPoint(_pullIndex);
+			target.X += _pullIndex % 2 == 0 ? PULL_SWAY : -PULL_SWAY;
+			
+			moveBalloon(target, _pullDuration, _startSlipMethod);
+		}
+		
+		private void startSlip()
+		{
+			// The slip also swings the balloon back onto the straight line to the start point.
+			moveBalloon(getClimbPoint(_pullIndex - SLIP_SHARE), _slipDuration, _startPullMethod);
+		}
+		
+		/// <summary>
+		/// Point on the straight line to the start point after the given number of pulls.
+		/// </summary>
+		private Vector2 getClimbPoint(float pulls)
+		{
+			return Vector2.Lerp(_climbStart, _startPos, pulls / _pullCount);
+		}
+		
+		private void moveBalloon(Vector2 target, int duration, System.Action completeMethod)
+		{
 			TweenUtil.tween (loc.engine, balloon.position)
-				.add(Position.VECTOR, _startPos)
+				.add(Position.VECTOR, target)
 				.duration(duration)
 				.easing(Linear.easeNone)
-				.onComplete(_finishMethod);
+				.onComplete(completeMethod);
 		}
 		
 		private void onRemoveBalloonDelay()
@@ -155,7 +246,7 @@
 		
 		private void finish()
 		{
-			// If the tween ends before the removal delay has fired, the removal runs here, so the
+			// If the climb ends before the removal delay has fired, the removal runs here, so the
 			// balloon is unlocked and off the field before matchAndRemove.
 			if (hasProcessor(removeBalloonDelay))
 			{
